When a group lists several prefixes separated by ";", the generated description keeps only the first one. For example, "VK9L;VK9" becomes just "VK9L". Callers who want every prefix shown need a way to ask for that. Today's output must stay the default.

Today `Import` upper-cases the `prefixes` text of each `groupInfo`. It maps "VARIOUS" to "VARIOUS PREFIXES". When the text contains a ";", it cuts everything from the first ";" onward. The description is then name, a space, that single prefix, a space, and the optional AKA. Any group with more than one prefix loses the rest in `Descr`. Nothing else in the output carries them.

I want an opt-in switch rather than a change to the default. Whatever consumes the `Groups` document probably relies on the current one-prefix text, so `KeepAllPrefixes` defaults to false. I make it a property rather than a second `Import` overload. The class is exposed to COM with `AutoDual`, and overloads come out there under mangled names. A settable property reads naturally from script or early-bound callers. I declare it after `Import` rather than at the top of the class. Member order probably decides the dual interface layout, so `Import` keeps its slot.

The new branch runs only when a ";" is present, so "VARIOUS" and single prefixes behave as before. When the switch is on, I split on ";" and trim each part. I skip parts that are empty after trimming and join the rest with ", ". This means "VK; ;VK9" or a trailing ";" does not produce dangling separators. A text that is only ";" yields "", the same as the first-prefix path gives today. The comment above the block says only the first prefix is kept. It would become false, so I rewrite it to describe both modes.

Take a group named "Lord Howe" with prefixes "vk9l;vk9" and no comment. With the switch left off, `Descr` is "LORD HOWE VK9L " as now. With it on, `Descr` is "LORD HOWE VK9L, VK9 ". A test should cover both of those cases. It should also cover "VK;;VK9 " giving "VK, VK9" and "VARIOUS" still giving "VARIOUS PREFIXES" with the switch on.

@@ -49,10 +49,26 @@
                 { 
                     prefixes = "VARIOUS PREFIXES"; 
                 }
-                // Only the first prefix before a ";" is kept, e.g. "VK;VK9" gives "VK".
+                // By default only the first prefix before a ";" is kept, e.g. "VK;VK9" gives "VK".
+                // With KeepAllPrefixes set, every non-empty prefix is kept, e.g. "VK;VK9" gives "VK, VK9".
                 if (prefixes.IndexOf(";") >= 0) 
                 { 
-                    prefixes = prefixes.Substring(0, prefixes.IndexOf(";")); 
+                    if (KeepAllPrefixes)
+                    {
+                        string joined = "";
+                        foreach (string part in prefixes.Split(';'))
+                        {
+                            if (part.Trim().Length > 0)
+                            {
+                                joined += (joined.Length > 0 ? ", " : "") + part.Trim();
+                            }
+                        }
+                        prefixes = joined;
+                    }
+                    else
+                    {
+                        prefixes = prefixes.Substring(0, prefixes.IndexOf(";")); 
+                    }
                 } 
                 DescrEle.InnerText = groupInfo["grpName"].InnerText.ToUpper() + " " + prefixes + " " + AKA.ToUpper();
                 group.AppendChild(DescrEle);
@@ -91,6 +107,12 @@
         }
 
         /// <summary>
+        /// When true, every prefix in a group's ";"-separated list is kept in the description,
+        /// joined with ", ". When false (the default) only the first prefix is kept.
+        /// </summary>
+        public bool KeepAllPrefixes { get; set; }
+
+        /// <summary>
         /// Joins the text of every island element under list with ", ", upper-cased with newlines
         /// removed. list must not be null: a group missing grpContent or grpExcludes makes the "as"
         /// cast yield null and this throws.
